A remito records when it is expected to arrive and when it was received or delivered, but it cannot say how late or early it was. Every screen or report has to subtract the dates itself and decide what to do with hours and missing dates.

Let a remito report its arrival delay in whole calendar days: positive when late, zero on the day, negative when early, and no value while either side is unknown. Reception counts as arrival; delivery counts when there is no reception. Bound screens must be told when the figure changes. Stored and transmitted data must stay the same.

The remito already holds the facts needed for a delay. FechaEstimadaArribo is the promise, and FechaRecibido and FechaEntregado are the two ways the goods can be known to have arrived. Today each of these setters does three things when the value differs: it records the old value on ChangeTracker, stores the new one and raises OnPropertyChanged for its own name. Nothing relates the dates to each other, so anyone wanting the delay has to work it out, and two callers can easily get different answers.

The likeliest source of disagreement is the time of day. Take an estimate of 10 March at 18:00 and a reception on 11 March at 09:00. Plain subtraction gives 15 hours, and the Days part of that is 0, although the goods came a day after they were promised. I compare the Date part of both values, so the same input gives 1. With an estimate of 10 March at 00:00 and a reception on 12 March at 09:30 the result is 2, and a reception on 9 March gives -1.

The second question is which date is the arrival. Both FechaRecibido and FechaEntregado are nullable, and a remito sent to another deposit probably ends with the first while one that goes straight to a customer probably ends with the second. The request settles the order: reception wins, and delivery is used only when there is no reception. That is a simple null-coalescing expression over the two properties. If the estimate is missing, or both arrival dates are, the answer is null and not zero, because zero already means arrived on the promised day.

I make this a read-only property, DiasDemoraArribo, computed on every read. The alternative in keeping with the setters around it would be a stored scalar with its own field and its own entry in the tracker. That would add something to persist and could drift from the dates it comes from. A computed value can't drift, and it costs one subtraction.

It also carries no DataMember attribute. The class exposes its transmitted members by marking them explicitly, so an unmarked property stays out of the serialized form and each side derives the figure from the dates it received. Nothing goes through RecordOriginalValue for it either, as it has no original value of its own to restore. I still need to check that the persistence mapping ignores extra members on the entity, which it probably does, since the property has no setter and no column behind it.

A computed property has one cost: nobody hears about it unless the setters speak up. A screen bound to the delay would keep showing an empty cell after FechaRecibido is filled in, because the only name announced today is FechaRecibido. So the three setters that feed the figure must announce it as well. FechaEnviar and FechaConfirmado play no part in it and need no new behaviour.

I don't want to announce it blindly on each write, though. With an estimate of 10 March and a reception on 12 March, setting FechaEntregado to 13 March leaves the delay at 2, because reception takes precedence. Likewise, moving the reception from 09:30 to 11:00 on the same day changes nothing. Each of the three setters therefore reads the delay before storing the new date and hands it to a small private helper, which raises the notification only when the current figure differs. The lifted comparison on nullable integers covers null to 2 and 2 back to null without special handling.

Order matters a little here. The existing notification for the date itself stays first, with the same name and at the same moment, and the one for the delay follows it. Existing listeners keep getting what they get now, plus possibly one more name. OnPropertyChanged probably marks a tracked entity as modified too; if so, the second call adds nothing, since the date's own notification has just done the same. During deserialization the setters run in whatever order the members arrive, and that is safe because the getter only reads the three dates and tolerates any of them being null.

One existing comment becomes false. The summary on FechaEnviar says that the dates below it are only recorded, stored and notified, and that no longer holds for three of them, so I reword it to name the exception. I perform no time zone conversion: the dates are compared as stored, and whether the estimate and the arrival are both written in local time is something to confirm where they are assigned.

Tests should pin down the late, same-day and early cases, the 18:00 to 09:00 case that must give 1, and null when the estimate or both arrival dates are missing. They should also check that delivery is used without a reception and ignored with one. For notifications, filling in FechaRecibido on a remito with an estimate should raise FechaRecibido and then DiasDemoraArribo, while a later FechaEntregado should raise only its own name.

@@ -107,8 +107,9 @@
         private Nullable<long> _iDDepositoDestino;
 
         /// <summary>
-        /// Plain scalar with no navigation. Like the description, dates, flags and user ids below,
-        /// it is only recorded, stored and notified.
+        /// Plain scalar with no navigation. Like the description, flags, user ids and
+        /// FechaConfirmado below, it is only recorded, stored and notified. The estimated arrival,
+        /// reception and delivery dates also announce DiasDemoraArribo when it changes.
         /// </summary>
         [DataMember]
         public Nullable<global::System.DateTime> FechaEnviar
@@ -253,9 +254,13 @@
             {
                 if (_fechaEstimadaArribo != value)
                 {
+                    // Read before the new date is stored, so the delay is announced only if it
+                    // really changes.
+                    var previousDemora = DiasDemoraArribo;
                     ChangeTracker.RecordOriginalValue("FechaEstimadaArribo", _fechaEstimadaArribo);
                     _fechaEstimadaArribo = value;
                     OnPropertyChanged("FechaEstimadaArribo");
+                    NotifyDiasDemoraArribo(previousDemora);
                 }
             }
         }
@@ -270,9 +275,12 @@
             {
                 if (_fechaRecibido != value)
                 {
+                    // The reception is the preferred arrival date for DiasDemoraArribo.
+                    var previousDemora = DiasDemoraArribo;
                     ChangeTracker.RecordOriginalValue("FechaRecibido", _fechaRecibido);
                     _fechaRecibido = value;
                     OnPropertyChanged("FechaRecibido");
+                    NotifyDiasDemoraArribo(previousDemora);
                 }
             }
         }
@@ -287,9 +295,13 @@
             {
                 if (_fechaEntregado != value)
                 {
+                    // The delivery only counts as the arrival while FechaRecibido is null, so with
+                    // a reception present the delay stays as it was.
+                    var previousDemora = DiasDemoraArribo;
                     ChangeTracker.RecordOriginalValue("FechaEntregado", _fechaEntregado);
                     _fechaEntregado = value;
                     OnPropertyChanged("FechaEntregado");
+                    NotifyDiasDemoraArribo(previousDemora);
                 }
             }
         }
@@ -425,6 +437,43 @@
         }
 
         private Nullable<long> _iDArqueoApertura;
+
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// Arrival delay in whole calendar days: positive when late, zero on the estimated day,
+        /// negative when early. The arrival is FechaRecibido or, without a reception,
+        /// FechaEntregado. Null while the estimate or the arrival is unknown. It is computed from
+        /// the dates on every read, so it is neither serialized nor recorded on the tracker.
+        /// </summary>
+        public Nullable<int> DiasDemoraArribo
+        {
+            get
+            {
+                var fechaArribo = FechaRecibido ?? FechaEntregado;
+                if (!FechaEstimadaArribo.HasValue || !fechaArribo.HasValue)
+                {
+                    return null;
+                }
+                // Only the dates count: an estimate for the 10th at 18:00 and an arrival on the
+                // 11th at 09:00 are one day apart, not zero.
+                return (fechaArribo.Value.Date - FechaEstimadaArribo.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the dates behind DiasDemoraArribo, with the delay as it was
+        /// before the new date was stored. Notifies only when the delay is now different.
+        /// </summary>
+        private void NotifyDiasDemoraArribo(Nullable<int> previousValue)
+        {
+            if (DiasDemoraArribo != previousValue)
+            {
+                OnPropertyChanged("DiasDemoraArribo");
+            }
+        }
 
         #endregion
 
